TransactionAndConnectionScope can only start its own transaction at the System.Transactions default level, which is Serializable. That takes more locks than many reads and short updates need. Let callers ask for an isolation level when they create the scope. The requested level must really apply to the thread's connection, even if that connection is already open. The usual default timeout should still govern a newly started transaction. Inside an enclosing transaction the scope should join it, and a level that differs from the enclosing one should fail with an ArgumentException. Code that creates scopes the present way must see no difference.

The parameterless constructor of TransactionAndConnectionScope passes `new TransactionScope()` to the constructor that opens the connection. When no transaction is ambient, that call starts one at Serializable, the System.Transactions default. Serializable makes SQL Server hold range locks until the transaction ends, so two threads that read and then update neighbouring rows can block or deadlock each other. Many units of work are correct at ReadCommitted, but the class gives no direct way to say so.

A caller can already build a TransactionScope with its own TransactionOptions and pass it in, but that route has two traps. The first is the timeout. A fresh TransactionOptions has a Timeout of TimeSpan.Zero, which System.Transactions treats as the maximum allowed timeout, not the default one. Someone who only wants ReadCommitted therefore changes the timeout as well, without noticing. The new constructor takes just the IsolationLevel and fills in TransactionManager.DefaultTimeout when it starts a transaction.

The second trap is the shared connection. OpenConnection calls `connection.Open()` only when the state is not Open, and a SqlConnection joins the ambient transaction automatically only while it is being opened. If the thread's connection is already open without a transaction, creating a scope leaves the connection outside the new transaction, and an isolation level set on that transaction never reaches the server. An option that is silently ignored in that situation would be worse than no option. So the new constructor also enlists the connection explicitly, through a small internal method on DBConnectionManager that calls EnlistTransaction with Transaction.Current.

I considered enlisting inside OpenConnection instead, which would cover every scope. However, that would change what existing callers get: work that today runs outside the transaction on an already open connection would start to roll back with it. That may well be desirable, but it is a separate decision, so I limit enlistment to the new constructor. For the same reason I leave the parameterless constructor on `new TransactionScope()` rather than lowering its level.

Nesting needs some care. I use TransactionScopeOption.Required, the same joining behaviour as the parameterless TransactionScope. If the enclosing transaction has the requested level, the scope joins it. If the levels differ, TransactionScope throws an ArgumentException, and I let that through, because quietly running at another level would hide a mistake. The exception arises while the constructor argument is being evaluated, so the connection has not been touched at that point. When joining, I leave Timeout at zero. A non-zero value would give the inner scope its own timer, and that timer could abort a longer outer transaction.

Enlistment can fail, for example when a data reader is still active on the open connection. The caller then never receives an object to dispose, so the constructor disposes the transaction scope and rethrows, as the documented rule for a failed open already requires. I do not close the connection there. If this constructor had opened it, it would already belong to the transaction and enlisting again would do nothing, so a failure means that the connection was open beforehand and belongs to someone else.

Take a thread with a closed connection and no ambient transaction. Today `new TransactionAndConnectionScope()` gives a Transaction.Current whose IsolationLevel is Serializable, and it still does afterwards. `new TransactionAndConnectionScope(IsolationLevel.ReadCommitted)` does not compile today; with the new constructor, Transaction.Current reports ReadCommitted and the connection opens inside that transaction. If the connection was already open, it is enlisted instead, so an insert made without CompleteTran is rolled back on dispose.

Tests should pin down both starting states, closed and already open, by reading the session's isolation level from the server as well as from Transaction.Current. They should also check that an uncompleted insert disappears in the already open case. A nested scope with an equal level should join, and a ReadCommitted scope inside a Serializable one should throw ArgumentException. One more test should confirm that the parameterless constructor still yields Serializable.

@@ -3,6 +3,8 @@
  * it lazily from the server configuration and opens it, and both scopes' Connection getters go
  * through GetOpenedConnection, so each read reopens a closed connection. On dispose, both scopes
  * call CloseConnectionIfNotInTran, so nested scopes on one thread share a single open connection.
+ * A transaction scope created with an isolation level also enlists a connection that was already
+ * open, because only opening a connection enlists it automatically.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,8 +58,21 @@
             if ( connection.State != System.Data.ConnectionState.Open )
                 connection.Open();
         }
+
+        /// <summary>
+        /// Makes the thread's open connection take part in the ambient transaction. Does nothing
+        /// if the connection already takes part in it, e.g. because it was opened inside it.
+        /// </summary>
+        internal static void EnlistInCurrentTransaction()
+        {
+            connection.EnlistTransaction(Transaction.Current);
+        }
     }
 
+    /// <summary>
+    /// Opens the thread's SqlConnection together with a DB transaction. Without an explicit
+    /// isolation level a new transaction runs at the System.Transactions default, Serializable.
+    /// </summary>
     public class TransactionAndConnectionScope : ITransactionAndConnectionScope
     {
         private TransactionScope transactionScope;
@@ -65,6 +80,39 @@
         public TransactionAndConnectionScope()
             : this(new TransactionScope())
         {
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level, or joins the ambient transaction.
+        /// Throws an ArgumentException if the ambient transaction has a different level.
+        /// </summary>
+        public TransactionAndConnectionScope(IsolationLevel isolationLevel)
+            : this(CreateTransactionScope(isolationLevel))
+        {
+            try
+            {
+                // A connection that was open before this scope is not in the transaction yet, so
+                // the isolation level would not apply to it.
+                DBConnectionManager.EnlistInCurrentTransaction();
+            }
+            catch
+            {
+                transactionScope.Dispose();
+                throw;
+            }
+        }
+
+        private static TransactionScope CreateTransactionScope(IsolationLevel isolationLevel)
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = isolationLevel;
+
+            // A zero timeout means the maximum for a new transaction, so the default is set
+            // explicitly. When joining, zero leaves the timeout to the ambient transaction.
+            if ( Transaction.Current == null )
+                options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
 
         /// <summary>
